The conversion helpers repeat the same small steps several times over. The separator clean-up for numeric text in SqlNum removes a grouping mark, and sometimes turns commas into dots, in four near-identical spots spread over nested branches. SqlDate builds the same quoted, character-replaced literal three times. SqlStrOperador and SqlStrWhere are copies that differ only in which prefix they use. Any future fix to one copy can easily miss the others. I want each rule written once and every existing output left exactly as it is, since these literals go straight into SQL.

SqlNum's string branch first reads the last position of the Text38 separator. If that separator occurs more than once, every occurrence is removed and commas become dots. Otherwise it reads the Text54 separator. If Text54 repeats, its occurrences are removed. If exactly one of the two separators is present, commas become dots. If both are present once each, the one that comes first is removed, and commas become dots only when Text38 was the one dropped. The same two operations, "drop Text38 and map commas" and "drop Text54", each appear twice inside an if/else ladder four levels deep. That nesting makes it hard to see which case wins.

I want to pull that ladder into a private static helper, NormalizarDecimal. It computes both positions up front, along with two flags saying whether each separator repeats. Computing the Text54 position before the Text38 test has no side effect, so it changes nothing. The helper then picks one of two removals through a small QuitarAgrupacion helper, which takes the separator and says whether commas should also become dots.

The rewritten decision has four returns. Text38 is removed, with comma mapping, when Text38 repeats, or when neither separator repeats and Text38 comes strictly before a present Text54. Text54 is removed without comma mapping when Text54 repeats, or when both are present once each, since the Text38-first case has already returned. Commas become dots when only one separator is present. The text is returned untouched otherwise.

I check this against every branch of the old ladder. If Text38 repeats, the first return fires, as the old first branch did. If only Text54 repeats, the first condition fails because it requires Text54 not to repeat, and the second fires. That matches the old second branch.

If both are single and Text38 comes first, the first return fires. If both are single and Text38 does not come first, the second return fires. This also covers equal positions, which the old code sent to the Text54 removal because it compared with a strict less-than. If exactly one is present, the third return fires. With neither present, the text is unchanged, as before. So the text reaching double.TryParse is identical in every case.

The separator ladder is one of several copies. The second is in SqlDate. The DateTime branch, the TimeSpan branch and the parsed-string branch each do the same thing: format the value, replace Text38 with Text151, and wrap the result in the Text274 pattern. I give that one step a private helper, SqlFechaTexto, which takes the already formatted text.

The formats stay where they are. DateTime still uses formato, TimeSpan still uses its own ToString, and the parsed string still uses dt.ToString(formato). Only the quoting moves. The MinValue checks and the Test.IsNull check stay around each call, so when they fail the method still gives BD.strNull.

The third copy is the pair SqlStrOperador and SqlStrWhere. Both call SqlStr, compare the result with BD.strNull, and put a prefix in front. For a null result, SqlStrOperador uses Text280 and SqlStrWhere uses Text139. For any other result both use Text138. A private SqlStrPrefijado taking both prefixes covers them, and the two public methods keep their names, signatures and default arguments.

One difference is that both prefix getters are now evaluated before the choice. The StringTable getters are probably plain lookups with no side effects, so this should not be observable. It is still worth checking before relying on it.

I consider and reject two other shapes. One is to fold the numeric normalisation into a regex or a culture-aware parse. That would change which strings are accepted and would lean on separator values I should not depend on. The other is a single generic "prefix" method exposed publicly. That would widen the class's surface for no caller's benefit, since callers only use SqlStr, SqlNum and SqlDate directly. Keeping everything private means no call site changes. For example, ConvBD.SqlNum(stock), ConvBD.SqlDate(date) and ConvBD.SqlStr(strKeys) keep returning exactly what they return now.

Two examples. First, a numeric string in which Text38 appears twice and a comma appears once. Today it goes through the first branch: both Text38 marks are dropped and the comma becomes a dot. With the helper, puntoRepetido is true, so the first return drops Text38 and maps the comma. The resulting string, and so the SqlNum literal, is the same. Second, SqlStrWhere(null). Today SqlStr returns BD.strNull, so the result is Text139() followed by BD.strNull. With the helper, the null test picks prefijoNull, which is Text139, giving the same concatenation.

The comments need a little care. The block of comments explaining each separator case moves into the helper's summary, so the call site only says what happens. The SqlDate comments mentioning the Text38-to-Text151 replacement stay true, because the helper does exactly that.

Tests should pin the separator cases for SqlNum: Text38 repeated, Text54 repeated, one of each in both orders, only one present, and neither present. The repeated-Text38 case should also contain a comma. They should also cover SqlDate with DateTime.MinValue, a normal DateTime and a TimeSpan, and the null and non-null results of SqlStrOperador and SqlStrWhere. The expected values should be built from the same StringTable getters, so that the tests assert equality with today's output rather than specific characters.

@@ -52,33 +52,8 @@
                 // Text wrapped in one fixed pair of delimiters is rewritten as a fixed prefix
                 // followed by the inner text.
                 if (dec.StartsWith(StringTable.Text264()) && dec.EndsWith(StringTable.Text265())) { dec = StringTable.Text266() + dec.Substring(1, dec.Length - 2); }
-                // If the Text38 separator appears more than once, it is treated as grouping: every
-                // occurrence is removed and commas become dots.
-                int iPuntoDecimal = dec.LastIndexOf(StringTable.Text38());
-                if (iPuntoDecimal != -1 && dec.IndexOf(StringTable.Text38()) != iPuntoDecimal) { dec = dec.Replace(StringTable.Text38(), string.Empty).Replace(',', '.'); }
-                else{
-                    int iDecimalEuro = dec.LastIndexOf(StringTable.Text54());
-                    // Likewise, a repeated Text54 separator is treated as grouping and removed.
-                    if (iDecimalEuro != -1 && dec.IndexOf(StringTable.Text54()) != iDecimalEuro) { dec = dec.Replace(StringTable.Text54(), string.Empty); }
-                    else if (iPuntoDecimal != -1 || iDecimalEuro != -1)
-                    {
-                        // With one of each separator, the one that comes first is the grouping
-                        // mark and is removed. When Text38 is the one removed, the comma is then
-                        // turned into a dot.
-                        if (iPuntoDecimal != -1 && iDecimalEuro != -1)
-                        {
-                            if (iPuntoDecimal < iDecimalEuro)
-                            {
-                                dec = dec.Replace(StringTable.Text38(), string.Empty).Replace(',', '.');
-                            }
-                            else
-                            {
-                                dec = dec.Replace(StringTable.Text54(), string.Empty); 
-                            }
-                        }
-                        else { dec = dec.Replace(',', '.'); }
-                    }
-                }
+                // Grouping separators are removed and the remaining decimal mark becomes a dot.
+                dec = NormalizarDecimal(dec);
                 double d = 0;
                 // The literal is the normalised text only if it parses under the invariant
                 // culture. Otherwise two fixed words, or a bare prefix, map to the same literals
@@ -97,6 +72,30 @@
                 strValor = SqlNum(alternativo);
             }
             return strValor;
+        }
+
+        /// <summary>
+        /// Normalises a locale-formatted numeric text. A repeated Text38 or Text54 separator is
+        /// treated as grouping and removed; with one of each, the one that comes first is removed.
+        /// When Text38 is removed, or only one separator is present, commas are turned into dots.
+        /// </summary>
+        private static string NormalizarDecimal(string dec)
+        {
+            int iPuntoDecimal = dec.LastIndexOf(StringTable.Text38());
+            int iDecimalEuro = dec.LastIndexOf(StringTable.Text54());
+            bool puntoRepetido = iPuntoDecimal != -1 && dec.IndexOf(StringTable.Text38()) != iPuntoDecimal;
+            bool euroRepetido = iDecimalEuro != -1 && dec.IndexOf(StringTable.Text54()) != iDecimalEuro;
+            bool ambos = iPuntoDecimal != -1 && iDecimalEuro != -1;
+            if (puntoRepetido || (!euroRepetido && ambos && iPuntoDecimal < iDecimalEuro)) { return QuitarAgrupacion(dec, StringTable.Text38(), true); }
+            if (euroRepetido || ambos) { return QuitarAgrupacion(dec, StringTable.Text54(), false); }
+            if (iPuntoDecimal != -1 || iDecimalEuro != -1) { return dec.Replace(',', '.'); }
+            return dec;
+        }
+
+        private static string QuitarAgrupacion(string dec, string separador, bool comaAPunto)
+        {
+            string resultado = dec.Replace(separador, string.Empty);
+            return comaAPunto ? resultado.Replace(',', '.') : resultado;
         }
 
         /// <summary>
@@ -200,33 +199,25 @@
         /// </summary>
         public static string SqlStrOperador(object valor, object alternativo = null)
         {
+            return SqlStrPrefijado(valor, alternativo, StringTable.Text280(), StringTable.Text138());
+        }
+
+        /// <summary>
+        /// Same pattern as SqlStrOperador, but a different fixed text goes before the null literal.
+        /// </summary>
+        public static string SqlStrWhere(object valor, object alternativo = null)
+        {
+            return SqlStrPrefijado(valor, alternativo, StringTable.Text139(), StringTable.Text138());
+        }
+
+        /// <summary>
+        /// Converts with SqlStr and prepends prefijoNull to the null literal or prefijoValor to any
+        /// other result.
+        /// </summary>
+        private static string SqlStrPrefijado(object valor, object alternativo, string prefijoNull, string prefijoValor)
+        {
             string strValor = SqlStr(valor, alternativo);
-            if (strValor == BD.strNull)
-            {
-                strValor = StringTable.Text280() + strValor;
-            }
-            else
-            {
-                strValor = StringTable.Text138() + strValor;                
-            }
-            return strValor;
-        }
-
-        /// <summary>
-        /// Same pattern as SqlStrOperador, but a different fixed text goes before the null literal.
-        /// </summary>
-        public static string SqlStrWhere(object valor, object alternativo = null)
-        {
-            string strValor = SqlStr(valor, alternativo);
-            if (strValor != BD.strNull)
-            {
-                strValor = StringTable.Text138() + strValor;
-            }
-            else
-            {
-                strValor = StringTable.Text139() + strValor;               
-            }
-            return strValor;
+            return (strValor == BD.strNull ? prefijoNull : prefijoValor) + strValor;
         }
 
         public static string SqlTimeGenerico(object valor, object alternativo = null)
@@ -258,13 +249,13 @@
             {
                 // DateTime.MinValue stays the null literal; otherwise the formatted value has
                 // Text38 replaced with Text151 and is quoted.
-                if (((DateTime)valor) != DateTime.MinValue) { strValor = string.Format(StringTable.Text274(), ((DateTime)valor).ToString(formato).Replace(StringTable.Text38(), StringTable.Text151())); }
+                if (((DateTime)valor) != DateTime.MinValue) { strValor = SqlFechaTexto(((DateTime)valor).ToString(formato)); }
             }
             else if (valor is TimeSpan)
             {
                 // TimeSpan uses its own ToString rather than the format, with the same replacement
                 // and quoting.
-                if (((TimeSpan)valor) != TimeSpan.MinValue) { strValor = string.Format(StringTable.Text274(), ((TimeSpan)valor).ToString().Replace(StringTable.Text38(), StringTable.Text151())); };
+                if (((TimeSpan)valor) != TimeSpan.MinValue) { strValor = SqlFechaTexto(((TimeSpan)valor).ToString()); };
             }
             else if (valor is string)
             {
@@ -279,10 +270,18 @@
                     // empty.
                     if (!DateTime.TryParse((string)valor, out dt) && !DateTime.TryParseExact((string)valor, formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt) && !DateTime.TryParseExact((string)valor, formato?.Remove(formato.IndexOf(StringTable.Text112())), CultureInfo.CurrentCulture, DateTimeStyles.None, out dt) && (string)valor != string.Empty) { Log.Error(StringTable.Text282() + (string)valor + StringTable.Text283(), false); }
                     // When every parse fails, dt is DateTime.MinValue.
-                    if (!Test.IsNull(dt)) { strValor = string.Format(StringTable.Text274(), dt.ToString(formato).Replace(StringTable.Text38(), StringTable.Text151())); }
+                    if (!Test.IsNull(dt)) { strValor = SqlFechaTexto(dt.ToString(formato)); }
                 }
             }
             return strValor;
+        }
+
+        /// <summary>
+        /// Quotes an already formatted date or time text after replacing Text38 with Text151.
+        /// </summary>
+        private static string SqlFechaTexto(string texto)
+        {
+            return string.Format(StringTable.Text274(), texto.Replace(StringTable.Text38(), StringTable.Text151()));
         }
 
         public static string SqlBool(object valor, object alternativo = null)
